The analog bars (throttle/brake, steering and heli throttle) respond only to touches on their collider. In the editor or on a device with a keyboard there is no way to move them, which makes quick playtesting and desktop play awkward. The bars should also be drivable from the keyboard, with sensible defaults per bar type that can be overridden per bar and the option to turn keyboard control off. A touch should still win over a key. Releasing the key should spring the lever back and ease the value back, exactly like a touch release.

Today the controller only moves when `touchDown` is set by the ObserverCollider. Update reads the tracked finger's screen position, turns it into world space with the observer camera, clamps it to `clampLeverValueMin` and `clampLeverValueMax`, places the lever, and derives `targetValue` from it. Without a touch, Update only eases `value` back towards whatever target was last set. Nothing reads the keyboard, even though the class already has a `keyPressed` field that nothing uses. That means a bar can only be tested with a touch screen or a mouse-to-touch bridge.

I want each bar to respond to two keys: one pushes the lever to its maximum end and one to its minimum end. The vertical and heli bars get the up and down arrows by default, and the horizontal bar gets the right and left arrows. These defaults fit the direction each bar moves on screen. Both keys are public `KeyCode` fields. A key left at `None` is filled in from Awake by a small method that switches on `type`, so a designer can still pick other keys per bar. A `useKeyboard` flag turns the whole thing off. I default it to true, because on a device without a keyboard `Input.GetKey` simply stays false and nothing changes.

Full deflection per key seems more natural than stepping the value up while a key is held. It mirrors a digital input such as the arrow keys, and the easing in UpdateLeverValue already turns the jump into a smooth ramp through `sensitivity`. A stepping scheme would need a second rate setting and would have to fight the existing easing. It would also leave the lever in odd intermediate places once the key is released, while the lever springs back anyway.

The mapping from key to target follows what SetTargetValue produces at the ends of the range. For vertical and heli, the MAX marker end gives (max − min) / graduation = 1 and the opposite end gives 0. For horizontal the same 0..1 is rescaled to −1..1. So the increase key gives a target of 1 on every type, and the decrease key gives 0 for vertical and heli and −1 for horizontal. For horizontal the target is simply the direction (+1 or −1). For the other two types it is the lever end, 1 or 0. The lever is placed with `Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, leverEnd)` on the same axis the touch path writes, so a held key looks exactly like a finger dragged to the end. `leverTargetPos.z` is left alone, so the depth HandleVehicleLoaded takes from the MAX marker is kept.

The range only exists after Init, which today runs on the first touch. A key pressed before any touch would otherwise lerp between two zero clamps and put the lever at the world origin. So the keyboard path calls Init when `initialized` is still false. That is safe for the same reason it is safe on a first touch: the lever is still at its start position, and Init records that as `leverDefaultLocalPosition` and `leverTargetPos`.

The subtle part is `isDeadZone`. Its comment says it is recomputed only while a touch is held and that SetInput keeps using the last touched frame's result after release. If the last touch ended inside the dead zone, the flag stays true. SetInput would then send zero throttle, zero brake or zero steer for every later value, including the full deflection a key asks for. The keyboard path therefore clears `isDeadZone` while a key is held. A key never aims anywhere near the default, so the dead zone check has no meaning for it. I update the field's comment so it no longer claims that only touches recompute it.

Here is an example on the vertical bar. The last touch was released at a target of 0.55, so `isDeadZone` is true. Under the present lines, pressing the up arrow does nothing: no target changes, the lever stays, and throttle and brake stay 0. Under the new lines the target becomes 1 and `isDeadZone` becomes false. At 60 fps with sensitivity 4 the first frame moves `value` from 0.5 to about 0.533, so SetInput sends throttle of about (0.533 − 0.5) × 2 ≈ 0.067 and brake 0. The value then keeps climbing towards throttle 1. Pressing the down arrow instead sends the value towards 0, and the brake grows towards 1 − 0 × 2 = 1.

A horizontal example: pressing the left arrow sets the target to −1 and places the lever x at `clampLeverValueMin`. The steer helper receives values heading to −1, and the red bar scales towards 1. Holding both arrows gives a direction of 0, which counts as no key at all.

Release has to match a touch release. Rather than duplicating the spring-back, I move the two lines from OnTouchUp into a ReleaseLever method. Those lines reset the lever's local position when initialized and set the target back to `defaultValue`. OnTouchUp still clears `touchDown` and the finger id itself, then calls ReleaseLever. The keyboard path calls ReleaseLever once, on the frame after the last key is let go, using `keyPressed` to know that a key was driving the lever. Without that flag, every idle frame would keep snapping the lever to its start, which would be harmless but wasteful.

Touch has priority. The keyboard runs only in the `else` branch of `if (touchDown)`, so while a finger is tracked the keys are ignored. OnTouchDown clears `keyPressed` when a touch starts mid-key. Otherwise, once the touch ends, the keyboard path would see a stale `keyPressed` and release a second time. That would be harmless, but it would no longer match the intent. If the key is still held when the finger lifts, the next frame simply picks the key up again.

HandleGameFinished already drops the tracked finger and disables the component. It now also clears `keyPressed`, so a key held at the end of a round does not cause a stray release when the next vehicle loads and HandleVehicleLoaded re-enables the bar. HandleAnimationStarted needs nothing new: it sets `steeringEnabled` to false, and Update returns before touching either input path.

I also update the class header comment. It currently describes only touches and says the dead zone snaps "the lever" to centre. With keys the dead zone never applies, so the header now mentions the keys and limits the dead zone to a touched lever.

Current callers build a horizontal steering bar and a gas bar, and check lever positions and bar scales after simulated touches. Those tests never press keys, so `Input.GetKey` stays false. The new branch sees a direction of 0 with `keyPressed` false and does nothing, and their expected values do not change.

Tests for the new behaviour should pin down a few things. Holding the increase key on a horizontal bar puts the lever x on `leverTrans_MAX` and drives the value to 1, and the decrease key puts it at the mirrored minimum. A key press after a touch released inside the dead zone still sends nonzero input. Releasing the key returns the lever to its start and eases the value back to the default. A held key is ignored while a touch is tracked. Explicitly assigned keys survive Awake, and keys left at `None` get the arrow defaults for their type.

@@ -1,10 +1,12 @@
 /*
  * Turns a tracked touch into an on-screen analog value and feeds it to AnalogInputHelper
- * components that it adds to itself. It also scales red and green bar transforms to show either
- * that value or the vehicle's speed. The touch is converted to world space by the observer camera
- * and clamped to a range symmetric around the lever's start position. That position maps to 0..1
- * for vertical and heli, or to -1..1 for horizontal, and the output eases towards it each frame.
- * Near the default value, a dead zone snaps the lever to centre and sends zero. GameManager events
+ * components that it adds to itself. While no touch is tracked, an increase and a decrease key
+ * can push the lever to either end of its range instead. It also scales red and green bar
+ * transforms to show either that value or the vehicle's speed. The touch is converted to world
+ * space by the observer camera and clamped to a range symmetric around the lever's start
+ * position. That position maps to 0..1 for vertical and heli, or to -1..1 for horizontal, and the
+ * output eases towards it each frame. Near the default value, a dead zone snaps a touched lever
+ * to centre and sends zero; a held key always gives full deflection. GameManager events
  * reset the control when a vehicle loads and stop it when the game ends or the end animation
  * starts.
  */
@@ -86,12 +88,27 @@
     /// </summary>
     public float deadZone = 0.075f;
     private bool ignoreDeadZone;
+    /// <summary>
+    /// True while a key is driving the lever; used to spring the lever back once on key release.
+    /// </summary>
     private bool keyPressed;
 
+    /// <summary>
+    /// When true, increaseKey and decreaseKey drive the lever while no touch is tracked, which
+    /// makes the control usable in the editor and on devices with a keyboard.
+    /// </summary>
+    public bool useKeyboard = true;
+    /// <summary>
+    /// Keys that push the lever to its maximum or minimum end. Left at None, they are filled in
+    /// Awake: up and down arrows for vertical and heli, right and left arrows for horizontal.
+    /// </summary>
+    public KeyCode increaseKey = KeyCode.None;
+    public KeyCode decreaseKey = KeyCode.None;
+
     Vector3 tempHandleVector;
     /// <summary>
-    /// Recomputed only while a touch is held, so after release SetInput keeps using the result from
-    /// the last touched frame.
+    /// Recomputed only while a touch is held and cleared while a key is held, so after release
+    /// SetInput keeps using the result from the last touched or key-driven frame.
     /// </summary>
     private bool isDeadZone;
 
@@ -160,6 +177,8 @@
 
                 break;
         }
+
+        AssignDefaultKeys();
 
         // Needs an ObserverCollider on the same GameObject; a cancelled touch is handled the same
         // way as a release.
@@ -201,6 +220,7 @@
         // again.
         currentTouchFingerId = -1;
         rigidIsSet = false;
+        keyPressed = false;
         touchDown = false;
         enabled = false;
     }
@@ -231,6 +251,25 @@
         SetInput();
     }
 
+    // Fill in the keys left at None with the arrows that match the lever's direction
+    void AssignDefaultKeys() {
+        switch (type) {
+            case AnalogBarControllerType.vertical:
+            case AnalogBarControllerType.heli:
+                if (increaseKey == KeyCode.None)
+                    increaseKey = KeyCode.UpArrow;
+                if (decreaseKey == KeyCode.None)
+                    decreaseKey = KeyCode.DownArrow;
+                break;
+            case AnalogBarControllerType.horizontal:
+                if (increaseKey == KeyCode.None)
+                    increaseKey = KeyCode.RightArrow;
+                if (decreaseKey == KeyCode.None)
+                    decreaseKey = KeyCode.LeftArrow;
+                break;
+        }
+    }
+
     // Initialize once
     void Init() {
         // Runs on the first touch and sets the symmetric range. For example, a start y of 0 and a
@@ -282,11 +321,17 @@
 
         touchDown = true;
         currentTouchFingerId = obj.fingerId;
+        // A touch takes over from a held key.
+        keyPressed = false;
     }
 
     void OnTouchUp(ObserverTouch obj) {
         touchDown = false;
         currentTouchFingerId = -1;
+        ReleaseLever();
+    }
+
+    void ReleaseLever() {
         // The lever springs back and the value eases back to its default.
         if (initialized)
             leverTrans.localPosition = leverDefaultLocalPosition;
@@ -344,9 +389,60 @@
 
                 leverTrans.position = leverTargetPos;
             }
+        } else if (useKeyboard) {
+            UpdateKeyboard();
         }
 
         UpdateLeverValue();
+    }
+
+    void UpdateKeyboard() {
+        // Increase minus decrease: both keys held cancel out and count as no key.
+        int direction = 0;
+        if (Input.GetKey(increaseKey))
+            direction++;
+        if (Input.GetKey(decreaseKey))
+            direction--;
+
+        if (direction == 0) {
+            // Spring back once when the last key is let go, the same way a touch release does.
+            if (keyPressed) {
+                keyPressed = false;
+                ReleaseLever();
+            }
+
+            return;
+        }
+
+        // The range is measured from the lever's start position, so a key sets it up just as a
+        // first touch does.
+        if (!initialized)
+            Init();
+
+        keyPressed = true;
+        // A key always asks for full deflection; a dead zone flag left over from the last touch
+        // must not zero it in SetInput.
+        isDeadZone = false;
+
+        // 1 puts the lever on the MAX marker and 0 on the opposite end of the range.
+        float leverEnd = direction > 0 ? 1f : 0f;
+
+        switch (type) {
+            case AnalogBarControllerType.horizontal:
+                targetValue = direction;
+                leverTargetPos.x = Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, leverEnd);
+                break;
+            case AnalogBarControllerType.vertical:
+                targetValue = leverEnd;
+                leverTargetPos.y = Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, leverEnd);
+                break;
+            case AnalogBarControllerType.heli:
+                targetValue = leverEnd;
+                leverTargetPos.y = Mathf.Lerp(clampLeverValueMin, clampLeverValueMax, leverEnd);
+                break;
+        }
+
+        leverTrans.position = leverTargetPos;
     }
 
     private void UpdateLeverValue() {
